The four habitat lists on the pet screen always read pets in whatever order the pet dictionary happens to hold them. For a player who navigates by speech, finding the strongest pet, or every pet of one species, means stepping through the whole list and remembering each entry. Players should be able to choose how the pets inside each list are ordered, either by total talent from highest to lowest or grouped by species, and switch back to today's order. The chosen order should survive every rebuild of the lists, including after moving a pet home. When sorted by talent, each entry should also speak its total.

The habitat lists are built in UpdatePets2021. It clears the four list menus and walks DictPet with a foreach. For each pet it picks a list from npc_id, using below 200, below 300 and below 350, and creates an entry whose onfocus reads the pet name plus a fighting or cooldown suffix. The order of entries is therefore exactly the enumeration order of DictPet, and nothing in the lines around it shapes that order. In a spoken interface the order is the only structure the player gets. With a dozen terrestrial pets, the one with the best talents can be anywhere, and two pets of the same species can be far apart.

The entry text does not help either. It carries the name and the status, but nothing that lets the player compare pets while scrolling. To learn a pet's talents today, the player has to click into it and go through the reset submenu, where one line adds the four talents into total_talent and reads it out.

What I want is a small, session-wide choice of order with three values: the current order, total talent from high to low, and species. It should be a top-level menu that reads the current choice on focus and steps to the next one on click. Putting the choice next to the existing "current pet total" announcement makes sense, because both describe the collection as a whole. So the new menu goes directly after that count menu and before "share all pets". The click handler advances petSortMode modulo the number of modes, calls UpdatePets2021 so the lists are rebuilt at once, and speaks the new mode. I do not need to move focus, because the player stays on the sort menu and can click again to reach the order they want.

The ordering itself belongs inside UpdatePets2021, not in the click handler. That function is also called from other places: after a pet is moved home by movePetToHome, and probably from the global pet update path and from the home pet layer. All of those should honour the chosen order without knowing about it. So the foreach changes from iterating DictPet to iterating the result of a helper that returns the pets in the chosen order. Each habitat list only receives pets that belong to it, so a single global sort gives a correctly ordered result inside every list, and I do not need to sort the four lists separately.

I keep the per-iteration copy, var pet, that the existing comment describes. The loop variable becomes a plain pet reference and the copy is made from it. The closures for onfocus and onclick then still capture one pet each, even under an older compiler that shares the foreach variable across iterations. The habitat branches change from item.Value.npc_id to sortedPet.npc_id and nothing else about them moves.

For the sort I considered sorting DictPet's values directly with List.Sort and a comparison. But List.Sort is not stable. Two pets with the same total talent could swap places between rebuilds, and the player would hear a different order after something unrelated, such as moving a third pet home. I also considered a dictionary from pet to position as the tie breaker. Whether the pet class compares by value or by reference is not something I want to rely on, and keying by item_temp_id assumes it always equals the DictPet key, which is probable but unchecked. Sorting a list of indices into the DictPet order avoids both problems. The comparison looks up the two pets by index, and when the real criterion is equal it compares the indices themselves. The result is deterministic, and ties keep their DictPet order.

The default mode returns the copied value list untouched. This matters: every caller that rebuilds the lists today keeps getting exactly the same entries in exactly the same order until the player picks another mode. The value enumeration of a Dictionary follows the same order as enumerating its pairs, so the default branch reproduces the current foreach order.

In the talent mode, higher totals come first, and the comparison is b against a. In the species mode, npc_id ascending is the primary key, so pets of one species sit together. Inside a species the better pet comes first, using total talent descending, because that is the question a player asks inside a group of identical species. Index order is the last tie breaker in both modes.

The total is needed in three places now: the reset menu line, the comparison and the new entry text. So I pull the sum of talent_hp, talent_atk, talent_def and talent_speed into a static GetTotalTalent and let the reset menu's total_talent use it. The temp_ total stays inline, since nothing else needs it. The existing reset-menu comment still holds: with hp 20, atk 15, def 10 and speed 5 the helper returns 50.

For the entry announcement, I append the total only in the talent mode. In that mode the player otherwise hears pets in an order whose reason is invisible, and hearing "fighting, total talent 80" explains it. In the default and species modes the text stays as it is, so nothing changes for players who never touch the new menu. The append goes after the fighting and cooldown suffixes and before PlayTts, and it reads petSortMode at focus time. Since switching the mode always rebuilds the lists anyway, that is consistent.

The mode lives in a static field initialised to the default, next to a set of named constants. Static is deliberate, and it matches lastCallPetTime. If the layer is loaded again during the session, the player's choice is still there. I do not persist it anywhere, because that would mean a new stored setting. The labels for the mode come from a Chinese and an English helper shaped like GetAreaTypeString and GetAreaTypeEnString, with a switch over the constants and the default label as the fallback. The summary comment of UpdatePets2021 is updated to say that the order follows the chosen mode.

An example makes the behaviour concrete. Suppose DictPet holds, in this order, pet A with npc_id 120 and total 50, pet B with npc_id 110 and total 80, and pet C with npc_id 120 and total 50, all terrestrial. Today, and in the default mode, the terrestrial list reads A, B, C. In the talent mode it reads B, A, C: B leads on 80, and A precedes C because their totals tie and A comes earlier in DictPet. B's entry is spoken as its name followed by "total talent 80" in English and "总资质80" in Chinese. In the species mode it reads B, A, C again, but for another reason: npc_id 110 sorts before 120, and A and C tie on both species and total, so index order decides. If C's total were 60, the species mode would give B, C, A.

Edge cases are mild. An empty DictPet gives an empty list in every mode. A pet removed between rebuilds simply is not in the next snapshot. The lists are still cleared before filling, so nobody is listed twice. The count announcements on the four headers still read menuList.Count after the rebuild. A test should pin down three things: the default mode keeps DictPet order exactly, ties in both sorted modes keep DictPet order across repeated rebuilds, and the talent suffix appears only in the talent mode.

@@ -64,6 +64,26 @@
                 GlobalBehaviour.GetInstance.PlayTts(
                     string.Format("当前宠物总数量为{0}，携带上限{1}，装备更高级的驭兽令可增加上限", DictPet.Count, dressedYushouPetLimit + 2),
                     string.Format("The current total number of pets is {0}.Upper limit of the number of pets is {1}. Equip the higher Tamer token to expand", DictPet.Count, dressedYushouPetLimit + 2));
+            };
+        }
+
+        {
+            // Chooses the order of the pets inside the four habitat lists; each click steps to the
+            // next order and rebuilds the lists at once.
+            Menu menu = CreateMenu();
+            menu.onfocus = () =>
+            {
+                GlobalBehaviour.GetInstance.PlayTts(
+                    string.Format("宠物排序：{0}，点击切换", GetSortModeString(petSortMode)),
+                    string.Format("Pet order: {0}, click to switch", GetSortModeEnString(petSortMode)));
+            };
+            menu.onclick = () =>
+            {
+                petSortMode = (petSortMode + 1) % PetSortModeCount;
+                UpdatePets2021();
+                GlobalBehaviour.GetInstance.PlayTts(
+                    string.Format("已切换为{0}", GetSortModeString(petSortMode)),
+                    string.Format("Switched to {0}", GetSortModeEnString(petSortMode)));
             };
         }
 
@@ -321,7 +341,7 @@
                 // The totals add all four talents; with hp 20, atk 15, def 10 and speed 5 the
                 // total read is 50.
                 int temp_total_talent = curPet.temp_talent_hp + curPet.temp_talent_atk + curPet.temp_talent_def + curPet.temp_talent_speed;
-                int total_talent = curPet.talent_hp + curPet.talent_atk + curPet.talent_def + curPet.talent_speed;
+                int total_talent = GetTotalTalent(curPet);
                 if (curPet.temp_talent_hp == 0)
                     GlobalBehaviour.GetInstance.PlayTts(string.Format("总资质{0}", total_talent), string.Format("Total talent: {0}", total_talent));
                 else
@@ -786,7 +806,8 @@
 
     /// <summary>
     /// Rebuilds all four lists from DictPet; the lists are cleared first so removed pets disappear
-    /// and surviving pets are not listed twice.
+    /// and surviving pets are not listed twice. Pets are entered in the order chosen by
+    /// petSortMode; the default order keeps DictPet's own order.
     /// </summary>
     public void UpdatePets2021()
     {
@@ -795,24 +816,26 @@
         DelAllMenu(FlyPetMenu);
         DelAllMenu(LandWaterSkyPetMenu);
 
-        foreach (var item in DictPet)
+        // Each habitat list only receives its own pets, so one sorted pass keeps the chosen order
+        // inside every list.
+        foreach (var sortedPet in GetSortedPets())
         {
             Menu menu = null;
             // Habitat comes from npc_id ranges: below 200 terrestrial, 200 to 299 flying, 300 to
             // 349 aquatic, anything higher three-habitat. For example, npc_id 310 lands in the
             // aquatic list.
-            if (item.Value.npc_id < 200)
+            if (sortedPet.npc_id < 200)
                 menu = TerrestrialPetMenu;
-            else if (item.Value.npc_id < 300)
+            else if (sortedPet.npc_id < 300)
                 menu = FlyPetMenu;
-            else if (item.Value.npc_id < 350)
+            else if (sortedPet.npc_id < 350)
                 menu = AquaticPetMenu;
             else
                 menu = LandWaterSkyPetMenu;
             Menu tempMenu = CreateMenu(null, null, menu);
             // The pet is copied per iteration so that each entry's handlers speak about and select
             // their own pet.
-            var pet = item.Value;
+            var pet = sortedPet;
             tempMenu.onfocus = () =>
             {
                 // Both strings start as the pet name; the Chinese and English status suffixes are
@@ -828,6 +851,13 @@
                     long time = pet.death_time + 60 - CGameTime.Instance.GetTimestamp();
                     s1 = s1 + "，" + time.ToString() + "秒后可出战";
                     s2 = s2 + ", fightable in " + time.ToString() + " seconds";
+                }
+                // When sorted by total talent, each entry also reads the value it was sorted by.
+                if (petSortMode == PetSortTalent)
+                {
+                    int total = GetTotalTalent(pet);
+                    s1 = s1 + "，总资质" + total.ToString();
+                    s2 = s2 + ", total talent " + total.ToString();
                 }
                 GlobalBehaviour.GetInstance.PlayTts(s1, s2);
             };
@@ -840,6 +870,83 @@
                 JumpMenu(fightMenu, true, false);
             };
         }
+    }
+
+    /// <summary>
+    /// Sum of the four talents, the same total the reset menu reads out.
+    /// </summary>
+    static int GetTotalTalent(dreamland.Pet pet)
+    {
+        return pet.talent_hp + pet.talent_atk + pet.talent_def + pet.talent_speed;
+    }
+
+    /// <summary>
+    /// Returns DictPet's pets in the order petSortMode asks for. Pets that compare equal keep
+    /// their DictPet order, so the default order is exactly DictPet's own.
+    /// </summary>
+    List<dreamland.Pet> GetSortedPets()
+    {
+        List<dreamland.Pet> pets = new List<dreamland.Pet>(DictPet.Values);
+        if (petSortMode == PetSortDefault)
+            return pets;
+
+        // List.Sort is not stable, so indices into the DictPet order are sorted and the index
+        // itself breaks ties; equal pets then never swap between rebuilds.
+        List<int> order = new List<int>(pets.Count);
+        for (int i = 0; i < pets.Count; i++)
+            order.Add(i);
+        int mode = petSortMode;
+        order.Sort((x, y) =>
+        {
+            dreamland.Pet a = pets[x], b = pets[y];
+            int result = 0;
+            if (mode == PetSortTalent)
+            {
+                // Higher total talent comes first.
+                result = GetTotalTalent(b).CompareTo(GetTotalTalent(a));
+            }
+            else if (mode == PetSortSpecies)
+            {
+                // Pets of one species sit together, the better ones first.
+                result = a.npc_id.CompareTo(b.npc_id);
+                if (result == 0)
+                    result = GetTotalTalent(b).CompareTo(GetTotalTalent(a));
+            }
+            if (result == 0)
+                result = x.CompareTo(y);
+            return result;
+        });
+
+        List<dreamland.Pet> sorted = new List<dreamland.Pet>(pets.Count);
+        for (int i = 0; i < order.Count; i++)
+            sorted.Add(pets[order[i]]);
+        return sorted;
+    }
+
+    /// <summary>
+    /// Chinese label of a pet order; unknown values read as the default order.
+    /// </summary>
+    private string GetSortModeString(int mode)
+    {
+        switch (mode)
+        {
+            case PetSortTalent: return "按总资质从高到低";
+            case PetSortSpecies: return "按种类";
+        }
+        return "默认顺序";
+    }
+
+    /// <summary>
+    /// English twin of GetSortModeString.
+    /// </summary>
+    private string GetSortModeEnString(int mode)
+    {
+        switch (mode)
+        {
+            case PetSortTalent: return "total talent, high to low";
+            case PetSortSpecies: return "species";
+        }
+        return "default order";
     }
 
     /// <summary>
@@ -965,6 +1072,16 @@
     const int PetAiCall = 2;
     const int PetAiFight = 6;
 
+    /// <summary>
+    /// Orders for the pets inside the habitat lists. The choice is static, so it lasts for the
+    /// session even when the layer is built again, and it starts at the default order.
+    /// </summary>
+    const int PetSortDefault = 0;
+    const int PetSortTalent = 1;
+    const int PetSortSpecies = 2;
+    const int PetSortModeCount = 3;
+    static int petSortMode = PetSortDefault;
+
     Menu TerrestrialPetMenu;
     Menu FlyPetMenu;
     Menu AquaticPetMenu;
